The game-services manager only works if the scene object that activates Play Games has already started. Anything that asks for the manager earlier, such as a menu checking sign-in or the first score post, talks to Unity's default social platform instead. The sign-out, specific-leaderboard, save and load calls then crash with an invalid cast rather than failing cleanly. The manager should make sure Play Games is the active platform before it is used. If Play Games still cannot be used, those calls should fail quietly, and save and load should report the failure through their usual callbacks.

Activation of Play Games happens in exactly one place that actually runs: `gameServicesInitializer.Start`, which calls `GooglePlayGames.PlayGamesPlatform.Activate ()`. The comment there says outright that the `PlayGamesPlatform` casts in `gameServicesManager` depend on it. `gameServicesManager` has its own `Start` that also calls `Activate`. But the manager is a plain class that implements the state-loaded listener, not a `MonoBehaviour`, so Unity never calls that `Start`. The author seems to have meant the manager to activate itself, and that never happens.

As a result, correctness depends on the order things start. The initializer is added to a "GameServices" object as a component, so its `Start` runs on the first frame after that object exists. The manager is a static singleton that any script can reach through `getInstance ()`. The main menu probably checks `isUserLoggedIn ()` early, and the game manager and the player car post scores and unlock achievements through it. If any of these runs before the initializer's `Start`, `Social.localUser` and `Social.Active` still refer to Unity's default platform.

Two different things go wrong then. The calls that go through the generic `Social` API, such as `authenticateUser`, `isUserLoggedIn`, `showLeaderBoardUI` and `postScoreToLeaderboard`, quietly talk to the wrong platform. The four methods that cast `Social.Active` to `GooglePlayGames.PlayGamesPlatform` throw an `InvalidCastException`. Those are `signOutUser`, `showSpecificLeaderBoard`, `saveGameState` and `loadGameState`. For save and load that is worse than an error, because the caller passed `this` as the listener and expects `OnStateSaved` or `OnStateLoaded` to be called. With the exception, no callback arrives at all.

Take `loadGameState (3)` before the initializer has started. Today the cast fails, the exception escapes into the caller, and neither "dataLoaded: …" nor "data Loading failed" is ever logged. Under the new code, the manager has already activated Play Games when `getInstance ()` was called, so the load goes to `LoadState (3, this)` as intended. If Play Games still is not active, the log shows "g+ Play Games is not the active social platform" followed by "data Loading failed", and the call returns normally.

The fix has two parts. First, the manager makes Play Games active itself. I am adding a private static helper that calls `Activate` only when `Social.Active` is not already a `PlayGamesPlatform`, and `getInstance ()` calls it every time. Calling it only when the instance is created would not be enough. The initializer might activate later anyway, but something else could set `Social.Active` in between, and the check is cheap. Re-activating when Play Games is already active is avoided by the type check, so the common path does not touch the plugin at all.

I considered putting the activation into the manager's dead `Start` and calling that from `getInstance`. That would activate unconditionally on every call and would tie the fix to a method whose name suggests Unity owns it. I also considered a constructor. Adding one is harmless, but the helper makes the intent explicit, and the same helper is reused in the second part. I am leaving the existing `Start` and `Update` alone. Nothing calls them, but they are not what this fix is about.

The second part replaces the hard casts with a private instance helper. It calls the activation helper, then does `Social.Active as GooglePlayGames.PlayGamesPlatform`. If the result is null it logs one line and returns null. Each of the four call sites asks for the platform and acts on what it gets.

In `signOutUser`, the platform is fetched inside the existing `isUserLoggedIn ()` branch, before the "Signing out." status is set and logged. This way the log never claims a sign-out that cannot happen. `showSpecificLeaderBoard` does nothing if there is no platform. It keeps its current lack of a sign-in check, since adding one would change what it does when not signed in, and that is not this task.

Save and load get slightly more care, because they have listeners waiting. When there is no platform, `saveGameState` calls `OnStateSaved (false, slot)` with the slot it meant to use, 0. That logs "data saving failed", as a rejected save would. `loadGameState` calls `OnStateLoaded (false, slot, null)`, which logs "data Loading failed". `OnStateLoaded` already treats null data safely, but it does not get that far because success is false. This keeps a single reporting path for failures instead of adding a second set of log messages next to the callbacks.

The `UpdateState` and `LoadState` calls themselves are unchanged when the platform is present. The slot, the `Encoding.Unicode` bytes and the listener are the same, so the stored format and what the server sees do not move.

A few comments stop being true. The initializer's comment says the casts depend on it; now it is one of two places that activate, and the manager covers itself. The comments above `OnStateSaved` and `OnStateLoaded` say they are called after `UpdateState` and `LoadState`; they can now also be called directly when Play Games is unavailable. The `getInstance` summary gains the note that it also makes sure Play Games is active.

Existing callers should see no difference when things are set up as today. When Play Games is already active, and in the tests the singleton is obtained through `getInstance ()` as usual, the type check short-circuits and every method runs as before. In that case `saveGameState` still logs nothing on its own, and `loadGameState (7)` still ends in "data Loading failed" through the plugin's own callback. The strings "g+ user not loggedIn " and "g+ Signing out." are untouched.

There are edge cases. If `Activate` runs but something later swaps `Social.Active` again, the next `getInstance ()` restores Play Games. A caller that holds on to the instance, as the tests do with a readonly field, still gets the check on each cast-based call, because the platform helper re-runs activation. It does not get that check for the purely `Social`-based calls. That is probably acceptable, since `getInstance ()` has already activated once for that holder.

A test should pin down the following. With `Social.Active` set to some other platform, `getInstance ()` leaves a `PlayGamesPlatform` active. With a platform that cannot be activated, `loadGameState` logs "data Loading failed", `saveGameState` logs "data saving failed", and neither throws. `signOutUser` and `showSpecificLeaderBoard` do not throw in that state either.

@@ -12,8 +12,8 @@
 		// Use this for initialization
 		void Start ()
 		{
-				// Activate makes Play Games the Social.Active platform. The PlayGamesPlatform
-				// casts in gameServicesManager depend on this.
+				// Activate makes Play Games the Social.Active platform. gameServicesManager
+				// also activates it on first use, in case it is used before this has run.
 				GooglePlayGames.PlayGamesPlatform.Activate ();
 		}
 	
@@ -39,12 +39,44 @@
 		}
 	
 		/// <summary>
+		/// Makes Play Games the Social.Active platform unless it already is. gameServicesInitializer
+		/// does the same in its Start, but the manager can be used before that has run, and until
+		/// then Social.localUser belongs to Unity's default platform.
+		/// </summary>
+		private static void ensurePlayGamesActive ()
+		{
+				if (!(Social.Active is GooglePlayGames.PlayGamesPlatform)) {
+						GooglePlayGames.PlayGamesPlatform.Activate ();
+				}
+		}
+
+		/// <summary>
+		/// Returns the active Play Games platform, or null with a log line when Play Games could
+		/// not be made the active platform. Used instead of casting Social.Active, which throws
+		/// an InvalidCastException in that case.
+		/// </summary>
+		private GooglePlayGames.PlayGamesPlatform playGamesPlatform ()
+		{
+				ensurePlayGamesActive ();
+				GooglePlayGames.PlayGamesPlatform platform = Social.Active as GooglePlayGames.PlayGamesPlatform;
+				if (platform == null) {
+						Debug.Log ("g+ Play Games is not the active social platform");
+				}
+				return platform;
+		}
+
+		/// <summary>
 		/// The one instance is created on the first call and shared after that.
+		/// Every call also makes sure Play Games is the active social platform.
 		/// </summary>
 		public static gameServicesManager getInstance ()
 		{
 				if (instance == null)
 						instance = new gameServicesManager ();
+
+				// Social.localUser and every Social call below go to whatever platform is active,
+				// so Play Games must be active before the instance is used.
+				ensurePlayGamesActive ();
 	  
 				return instance;
 		}
@@ -94,9 +126,13 @@
 		public void signOutUser ()
 		{
 				if (isUserLoggedIn ()) {
+						GooglePlayGames.PlayGamesPlatform platform = playGamesPlatform ();
+						if (platform == null) {
+								return;
+						}
 						mStatusText = "Signing out.";
 						Debug.Log ("g+ " + mStatusText);
-						((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut ();
+						platform.SignOut ();
 				}
 		}
 	 
@@ -118,7 +154,10 @@
 
 		public void showSpecificLeaderBoard (string leaderBoardId)
 		{   
-				((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI (leaderBoardId);
+				GooglePlayGames.PlayGamesPlatform platform = playGamesPlatform ();
+				if (platform != null) {
+						platform.ShowLeaderboardUI (leaderBoardId);
+				}
 		}
 		/// <summary>
 		/// When signed out, the score is dropped without notice, and the report result is ignored.
@@ -170,16 +209,29 @@
 
 				int slot = 0;
 
-				((GooglePlayGames.PlayGamesPlatform)Social.Active).UpdateState (slot, bt, this);
+				GooglePlayGames.PlayGamesPlatform platform = playGamesPlatform ();
+				if (platform == null) {
+						// Report the failure through the same callback a rejected save would use.
+						OnStateSaved (false, slot);
+						return;
+				}
+				platform.UpdateState (slot, bt, this);
 		}
 
 		public void loadGameState (int slot)
 		{
-				((GooglePlayGames.PlayGamesPlatform)Social.Active).LoadState (slot, this);
+				GooglePlayGames.PlayGamesPlatform platform = playGamesPlatform ();
+				if (platform == null) {
+						// Report the failure through the same callback a rejected load would use.
+						OnStateLoaded (false, slot, null);
+						return;
+				}
+				platform.LoadState (slot, this);
 		}
 	 
 		//		 OnStateSaved
-		//		Called after a call to UpdateState. Logs a failed save.
+		//		Called after a call to UpdateState, or directly by saveGameState when
+		//		Play Games is not available. Logs a failed save.
 		
 		public void OnStateSaved (bool success, int slot)
 		{
@@ -190,7 +242,8 @@
 		}
 	 
 		//		 OnStateLoaded
-		//		Called after a call to LoadState. On success the data is decoded as a
+		//		Called after a call to LoadState, or directly by loadGameState when
+		//		Play Games is not available. On success the data is decoded as a
 		//		UTF-16 string and logged; a failure is logged as well.
 		
 		public void OnStateLoaded (bool success, int slot, byte[] data)
